When a document load or save fails on the server side, whoever listens for the result cannot tell which of the two failed. The event arguments and the exception leave the action unset, and a failed save without a server exception even reads "Error retrieving Document". A reply with an unrecognised module raises no event at all; it throws out of the reply handling.

Every such failure should arrive through DocumentContentReceived, say on both the arguments and the exception whether a load or a save was requested, and keep the underlying exception when there is one. Save failures should say "Error saving Document". Successful replies and other texts stay as they are.

Loads and saves both subscribe OnDocumentResponse, and that handler starts with action set to Unknown. It learns the real action only from the Module value of the reply, and it reads that value after two earlier exits: the one for State_ModuleMissingError and the one for any other non-zero state. Both exits raise DocumentContentReceived and return before anything has been assigned to Action on the arguments or on the exception.

So the information is missing exactly where it matters most. The catch at the end of the handler does put the action on its exception, and its comment says why: subscribers should know whether a load or a save failed. The two state branches break that promise. The service that uses this class attaches a single handler to DocumentContentReceived and calls both OpenDocument and SaveDocument on the same helper, so the question of which one failed is a real one there.

The root cause is that the handler asks the reply for something the sender already knew. OpenDocument and SaveDocument each know what they are requesting when they subscribe, but they subscribe the same method, and the difference is lost. A failed reply may well not carry a usable Module value, so moving the Module check above the state checks is not a dependable cure. It could also turn a missing-module reply into an unrecognised one, which would be worse than today.

I therefore give each request its own small reply handler. OnLoadDocumentResponse and OnSaveDocumentResponse each unsubscribe themselves, dispose the connection helper and pass the reply on to HandleDocumentResponse together with the requested action. The common processing stays in one method, because the two paths share their reading of the reply and I do not want two copies of it.

I also consider working the action out from the request's parameters, since only a save sends DocumentContent. That would tie failure reporting to an incidental detail of the parameter dictionary, and a later change to those parameters could break it silently. A field on the class holding the last action is worse still: a load and a save can be in flight together, and the later one would overwrite the earlier. Binding the action to the subscription keeps each reply paired with its own request.

For successful replies I leave the Module value in charge. "DallaRexStore" still means a load and "DallaRexStoreSave" still means a save, so the arguments get the same Action as before. The requested action is what the method starts from, and it is what remains when the reply fails or names something else. I could insist that the module agree with the request, but that would turn replies that are accepted today into errors, and nothing here calls for that.

The unrecognised module is the other gap. Today it throws a DocStoreException before the try block begins, so no event is raised and a subscriber waiting for the outcome never hears of it. It becomes an ordinary failure with the same "Unrecognized Action: " text. One consequence is that a caller with no subscriber on DocumentContentReceived no longer gets an exception out of the reply handling; that matches how every other document failure already behaves.

All four failure exits then need the same things: build the exception, set the action on it and on the arguments, and raise the event if someone listens. I put that into RaiseDocumentFailure, which takes the message, the missing flag and an optional cause. It builds the exception itself with an initialiser for Action, the form the catch already uses, so no exit can forget the action again.

Routing the catch through the same method lets it keep the caught exception as well. At present it copies only the message and drops the cause, and its comment says so, while the non-zero state branch already passes the server's exception along. Keeping the cause costs nothing and retains the type and stack trace for anyone diagnosing a malformed reply. The outer type and message do not change, so code that shows only the message sees no difference.

A concrete case: a save comes back with a non-zero state that prints as 5 and with no server exception. Under the present lines the subscriber gets "Error retrieving Document. ErrorCode: 5", with Action assigned on neither the arguments nor the exception. Under the new lines it gets "Error saving Document. ErrorCode: 5", with Action set to Save on both. The same reply to a load keeps its wording and gains Load. When the server does supply an exception, its message is used unchanged for either action.

A second case: a load is answered with state 0 and Module "Other". Today that ends in a thrown "Unrecognized Action: Other" and silence on the event. Afterwards DocumentContentReceived is raised once, with that same text in the exception and Action set to Load. If the module value is null, the text simply ends after the colon and space, and the reply is still reported. Whether the response indexer gives null for an absent key or throws still has to be checked; if it throws, that exception escapes as it does now.

The missing-module branch keeps its long text and its missing flag, since a subscriber probably treats that flag differently from an ordinary error. Only the action is new there. The order of the checks is also unchanged: missing module first, then any other non-zero state, then the module value. A reply that qualifies as more than one kind of failure is therefore classified the same way as before.

Some comments have to follow the code. The summary on OpenDocument names OnDocumentResponse as the method that repeats the load with the entered code, and that becomes HandleDocumentResponse. The repeated load goes through OpenDocument, so it subscribes the load handler and a failure of the second attempt is marked as a load too. The summary on SaveDocument says that saves share the load handler and are told apart by Module, which is no longer the whole truth, and the comment in the catch about the lost cause goes away.

Tests should pin down each failure exit for both actions: missing module, non-zero state with and without a server exception, unrecognised module, and a reply that cannot be read. Each should raise DocumentContentReceived with the requested action on both the arguments and the exception, and the unreadable reply should also expose the original exception as the cause. Two more cases are worth having: a load and a save answered in reverse order, to show that the actions do not mix, and a plain successful load, to show that its arguments stay as they are.

@@ -86,13 +86,14 @@
 
 	/// <summary>
 	/// The endpoint is dereferenced at once, so it must not be null. An empty mfaCode is sent on
-	/// the first attempt, and OnDocumentResponse calls this again with the code the user entered.
+	/// the first attempt, and HandleDocumentResponse calls this again with the code the user
+	/// entered.
 	/// </summary>
 	public void OpenDocument(RoyalManagementEndpoint draroTecObject, string documentId, string documentName, string mfaCode = "")
 	{
 		ManagementConnectionHelper managementConnectionHelper = new ManagementConnectionHelper(DocumentStoreModule, draroTecObject.GetEffectiveCredential());
 		managementConnectionHelper.ManagementEndpoint = draroTecObject;
-		managementConnectionHelper.ResponseRetrieved += OnDocumentResponse;
+		managementConnectionHelper.ResponseRetrieved += OnLoadDocumentResponse;
 		SerializableDictionary<string, string> dictionary = new SerializableDictionary<string, string>();
 		dictionary.Add("DocumentId", documentId);
 		dictionary.Add("DocumentName", documentName);
@@ -102,15 +103,16 @@
 	}
 
 	/// <summary>
-	/// Save replies go through the same handler as loads and are told apart by the reply's Module
-	/// value.
+	/// Save replies have their own handler, so a failed save is reported as a save even when the
+	/// reply does not name its module. The outcome is raised on DocumentContentReceived, as for
+	/// loads.
 	/// </summary>
 	public void SaveDocument(RoyalManagementEndpoint draroTecObject, string documentId, string documentName, DallaRex document)
 	{
 		ManagementConnectionHelper obj2 = new ManagementConnectionHelper(DocumentStoreModule, draroTecObject.GetEffectiveCredential()) {
 			ManagementEndpoint = draroTecObject
 		};
-		obj2.ResponseRetrieved += OnDocumentResponse;
+		obj2.ResponseRetrieved += OnSaveDocumentResponse;
 		SerializableDictionary<string, string> obj = new SerializableDictionary<string, string>
 		{
 			{
@@ -251,64 +253,76 @@
 	}
 
 	/// <summary>
-	/// Handles replies to both loads and saves.
-	/// </summary>
-	private void OnDocumentResponse(object sender, DraroTecEventArgs e)
+	/// Only load requests subscribe to this handler.
+	/// </summary>
+	private void OnLoadDocumentResponse(object sender, DraroTecEventArgs e)
+	{
+		if (sender is ManagementConnectionHelper managementConnectionHelper)
+		{
+			managementConnectionHelper.ResponseRetrieved -= OnLoadDocumentResponse;
+			managementConnectionHelper.Dispose();
+			HandleDocumentResponse(e, DocStoreAction.Action.Load);
+		}
+	}
+
+	/// <summary>
+	/// Only save requests subscribe to this handler.
+	/// </summary>
+	private void OnSaveDocumentResponse(object sender, DraroTecEventArgs e)
+	{
+		if (sender is ManagementConnectionHelper managementConnectionHelper)
+		{
+			managementConnectionHelper.ResponseRetrieved -= OnSaveDocumentResponse;
+			managementConnectionHelper.Dispose();
+			HandleDocumentResponse(e, DocStoreAction.Action.Save);
+		}
+	}
+
+	/// <summary>
+	/// Handles replies to both loads and saves. The action passed in is the requested one; it
+	/// labels every failure that occurs before the reply's Module value has been recognized.
+	/// </summary>
+	private void HandleDocumentResponse(DraroTecEventArgs e, DocStoreAction.Action action)
 	{
 		Guid documentID;
 		string documentName;
 		MfaResult mfaResult;
 		bool permissionToModify;
-		if (!(sender is ManagementConnectionHelper))
-		{
-			return;
-		}
-		ManagementConnectionHelper managementConnectionHelper = sender as ManagementConnectionHelper;
-		if (managementConnectionHelper != null)
-		{
-			managementConnectionHelper.ResponseRetrieved -= OnDocumentResponse;
-			managementConnectionHelper.Dispose();
-		}
-		DocStoreAction.Action action = DocStoreAction.Action.Unknown;
 		DocStoreEventArgs docStoreEventArgs = new DocStoreEventArgs
 		{
 			RequestId = ((e == null) ? null : e.DraroTecRequest?.ID) ?? Guid.Empty
 		};
 		if (e.DraroTecResponse.State == ResponseStates.State_ModuleMissingError)
 		{
-			docStoreEventArgs.Exception = new DocStoreException("\n\nYou need the DraroTec Module \"DallaRexStore\" to use this feature. Please go to https://docs.example/document-store for further information.", Missing: true);
-			if (DocumentContentReceived != null)
-			{
-				DocumentContentReceived(this, docStoreEventArgs);
-			}
+			RaiseDocumentFailure(docStoreEventArgs, action, "\n\nYou need the DraroTec Module \"DallaRexStore\" to use this feature. Please go to https://docs.example/document-store for further information.", true, null);
 			return;
 		}
 		if (e.DraroTecResponse.State != 0)
 		{
-			DraroTecException ex = ((e == null) ? null : e.DraroTecResponse?.GetException());
-			docStoreEventArgs.Exception = ((ex == null) ? new DocStoreException(string.Format("Error retrieving Document. ErrorCode: {0}", e.DraroTecResponse.State)) : new DocStoreException(ex.Message, Missing: false, ex));
-			if (DocumentContentReceived != null)
-			{
-				DocumentContentReceived(this, docStoreEventArgs);
-			}
-			return;
-		}
-		if (e.DraroTecResponse["Module"] == "DallaRexStore")
-		{
-			docStoreEventArgs.Action = DocStoreAction.Action.Load;
+			// The server's own exception message is used when present; otherwise the message names
+			// the requested action and carries the state.
+			DraroTecException ex = e.DraroTecResponse.GetException();
+			string format = ((action == DocStoreAction.Action.Save) ? "Error saving Document. ErrorCode: {0}" : "Error retrieving Document. ErrorCode: {0}");
+			string message = ((ex == null) ? string.Format(format, e.DraroTecResponse.State) : ex.Message);
+			RaiseDocumentFailure(docStoreEventArgs, action, message, false, ex);
+			return;
+		}
+		// In a successful reply the Module value decides which action is reported.
+		string module = e.DraroTecResponse["Module"];
+		if (module == "DallaRexStore")
+		{
 			action = DocStoreAction.Action.Load;
 		}
+		else if (module == "DallaRexStoreSave")
+		{
+			action = DocStoreAction.Action.Save;
+		}
 		else
 		{
-			// This throw happens before the try block, so an unknown module escapes the handler
-			// instead of raising an event.
-			if (e.DraroTecResponse["Module"] != "DallaRexStoreSave")
-			{
-				throw new DocStoreException("Unrecognized Action: " + e.DraroTecResponse["Module"]);
-			}
-			docStoreEventArgs.Action = DocStoreAction.Action.Save;
-			action = DocStoreAction.Action.Save;
-		}
+			RaiseDocumentFailure(docStoreEventArgs, action, "Unrecognized Action: " + module, false, null);
+			return;
+		}
+		docStoreEventArgs.Action = action;
 		try
 		{
 			// Unlike the list handler, the endpoint ID is read from the reply's fields.
@@ -390,16 +404,25 @@
 		}
 		catch (Exception ex2)
 		{
-			// The wrapper carries the Action so subscribers know whether a load or a save failed;
-			// the caught exception is not kept as its inner exception.
-			docStoreEventArgs.Exception = new DocStoreException(ex2.Message, Missing: false)
-			{
-				Action = action
-			};
-			if (DocumentContentReceived != null)
-			{
-				DocumentContentReceived(this, docStoreEventArgs);
-			}
+			RaiseDocumentFailure(docStoreEventArgs, action, ex2.Message, false, ex2);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed load or save on DocumentContentReceived. Both the args and the exception
+	/// carry the action, so subscribers know which of the two failed. The inner exception may be
+	/// null.
+	/// </summary>
+	private void RaiseDocumentFailure(DocStoreEventArgs docStoreEventArgs, DocStoreAction.Action action, string message, bool missing, Exception innerException)
+	{
+		docStoreEventArgs.Action = action;
+		docStoreEventArgs.Exception = new DocStoreException(message, missing, innerException)
+		{
+			Action = action
+		};
+		if (DocumentContentReceived != null)
+		{
+			DocumentContentReceived(this, docStoreEventArgs);
 		}
 	}
 }
